The tech unlock screen always lists every tech entry at once: ships, turrets and modules are all built whenever it is enabled, and there is no way to narrow the view. Once a match has a lot of tech, someone looking for a single turret has to get past everything else. We want the screen to be able to show just one of the three categories, or everything again, in a way that UI buttons can trigger. The choice should survive closing and reopening the screen. Until a category is chosen, the screen must list what it lists today.

The controller has one way of filling itself. When the object is enabled, OnEnable destroys the previous items, clears techUnlockItems, and then loops over gdResults, cloning templateItem for each entry, calling init on the clone and recording it. Only after that does it look at the data type, and only to pick a parent: turretList, shipList or moduleList. Nothing in the loop can leave an entry out, and the work sits inside a Unity message, so nothing else has a clean way to ask for a different view.

So two things are needed: a remembered choice of category that the loop respects, and a rebuild that can run outside OnEnable. I move the body of OnEnable into rebuildList and let OnEnable call it. The clear loop goes along unchanged, which matters because a change of category has the same duplication risk as a repeated enable. Its comment speaks only of repeated enables, so I widen it to rebuilds.

For the choice itself I considered an enum, but the class already has a natural identity for each category: the container its entries go into. Keeping a GameObject field, shownList, where null means everything, avoids a second set of names that has to be kept in step with the containers. It also suits the way buttons are wired in Unity, since a click handler set up in the inspector can pass an object reference. One public method, showCategory, therefore serves all the buttons: each passes its container, and the one for everything passes none.

Another route is to switch the containers or the clones on and off with SetActive. I prefer not to. Entries that match none of the three types have no container here, so they would need separate handling, and toggling clones could override a visibility that init may have set on an item. Filtering while building touches no active flags at all. The price is cloning again on each change of category, which is the same work the screen already does on every enable.

The type checks have to be shared between filtering and parenting, otherwise the two could disagree. I put them in getList, in the order the loop uses now: turret, then ship, then module. That order is worth a comment. If a turret type also counts as a module, it goes under turretList today, and it must then be left out when only modules are wanted. Separate is-checks per category would get that wrong. A type matching none of them yields null, and its clone stays where createFromTemplate put it, as now.

Take gdResults holding two ships, three turrets, one module and one entry of some other type. The present loop makes seven clones every time and gives six of them a new parent. With shownList null the new loop does exactly that too. After showCategory(turretList), getList returns turretList for three entries and something else for the other four, so three clones are made and techUnlockItems has three elements. Calling showCategory(null) brings back all seven. The entry of the other type appears only in the full view, since it belongs to no category.

A button, or some other script, may call showCategory while the screen is closed. Rebuilding then is wasted work, and if the object has never been active, Awake has not prepared the item list. So the method always stores the choice but rebuilds only when isActiveAndEnabled is true; otherwise the next OnEnable picks it up. Because the field is never reset on disable, reopening the screen returns to the same category, which is the behaviour asked for. Passing an object that is none of the three containers gives an empty list, which I think is an acceptable answer to a miswired button.

One difference concerns a broken scene setup. Today an unassigned container fails at the SetParent call; with the null check the clone is simply not reparented. I accept that, because null now has a meaning in that spot. The updateData method keeps its signature and body, so TechUnlockItem, which calls it with its gameData, is unaffected. The detail panel also keeps the last hovered entry after a change of category, even if that entry is no longer listed. Blanking it would need an empty state on the panel, which is a separate matter.

A play mode test should pin down the counts from the mixed example for the full view and for each container, check that a type matching two checks lands in only one category, and confirm that two successive changes leave no duplicates once the frame has ended. It should also set a category while the object is inactive and then enable it. The buttons themselves still have to be added to the scene and wired to showCategory.

@@ -3,6 +3,8 @@
  * time, asks the match's tech state for all tech entries, clones the hidden template once per
  * entry, and parents each clone under the ship, turret or module container by its data type. Items
  * call updateData when hovered, which forwards the data to the techUnlockData detail panel.
+ * showCategory rebuilds the list for one container only; entries that belong elsewhere are then
+ * not cloned.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.Ship;
@@ -25,6 +27,10 @@
         public GameObject moduleList;
         public TechUnlockData techUnlockData;
 
+        // The container whose entries are shown, or null to show every entry. It is kept while the
+        // object is disabled, so reopening returns to the same category.
+        private GameObject shownList;
+
         private void Awake()
         {
             // Reset in Awake, which Unity runs before the first OnEnable, so the first clear loop
@@ -38,10 +44,15 @@
         private void OnEnable()
         {
             //initial calculate
+            rebuildList();
+        }
+
+        private void rebuildList()
+        {
             //clear old list
             for (int r = 0; r < techUnlockItems.Count; r++)
             {
-                // Destroying the previous items keeps repeated enables from stacking duplicate
+                // Destroying the previous items keeps repeated rebuilds from stacking duplicate
                 // entries.
                 Destroy(techUnlockItems[r].gameObject);
             }
@@ -53,23 +64,48 @@
             TechUnlockItem newListItem;
             for (int g = 0; g < gdResults.Count; g++)
             {
+                GameObject list = getList(gdResults[g]);
+                if (shownList != null && list != shownList)
+                {
+                    continue;
+                }
+
                 newListItem = UIController.createFromTemplate<TechUnlockItem>(templateItem.gameObject, true);
                 newListItem.init(gdResults[g]);
                 techUnlockItems.Add(newListItem);
 
                 // Entries of any other data type are not reparented.
-                if (gdResults[g] is TurretData)
+                if (list != null)
                 {
-                    newListItem.transform.transform.SetParent(turretList.transform);
+                    newListItem.transform.SetParent(list.transform);
                 }
-                else if (gdResults[g] is ShipData)
-                {
-                    newListItem.transform.transform.SetParent(shipList.transform);
-                }
-                else if (gdResults[g] is ModuleData)
-                {
-                    newListItem.transform.transform.SetParent(moduleList.transform);
-                }
+            }
+        }
+
+        // The first match wins, so data that fits several types belongs to one container only.
+        private GameObject getList(GameDataGlobal data)
+        {
+            if (data is TurretData)
+            {
+                return turretList;
+            }
+            if (data is ShipData)
+            {
+                return shipList;
+            }
+            return data is ModuleData ? moduleList : null;
+        }
+
+        // For category buttons: pass the ship, turret or module container to show only its
+        // entries, or null to show every entry.
+        public void showCategory(GameObject list)
+        {
+            shownList = list;
+
+            // While disabled, the next OnEnable does the rebuild.
+            if (isActiveAndEnabled)
+            {
+                rebuildList();
             }
         }
 
